The driver for the compensated 16 input stage box says how many analogue inputs it has, but not what they are called. Code that wants to show or pick an input must make up its own numbering and wording. The count itself is written separately in the specification attribute, the published constant and the channel ranges, so these can drift apart.

The driver should offer the labels of its inputs in order, "Analogue In 1" to "Analogue In 16", and the label for a given input number. Numbers the model does not have should be rejected. Existing counts, ranges and the published constant must keep their values.

The driver describes its inputs only as a quantity. `StageBoxSpecification(16, 0, 0, 0)` carries the number, `rootTimer` publishes it as a `ushort`, and `channelRanges` passes it twice to the first `RangeSpecifier`. None of these lines says how an individual input is numbered or named. A caller that wants to list the inputs can read `rootTimer` and loop, but it has to decide for itself whether counting starts at 0 or 1 and what text to show.

The same lines have a second weakness that matters as soon as labels exist. The summary on `rootTimer` says that it matches the 16 inputs in the stage box specification, but nothing enforces that. The attribute, the constant and the ranges each hold their own literal. If somebody copied this class for an 8 input model and changed only the attribute, `rootTimer` would still be 16 and the ranges would still be built from 16. A label list with a literal of its own would be one more copy to forget, so I want one count first and the labels derived from it.

I introduce `analogueInputCount` as an `int` constant and let the other places refer to it. Using `rootTimer` everywhere looks simpler, but it is a `ushort`, and I still have to check the parameter types of `StageBoxSpecification` and `RangeSpecifier`. An `int` constant converts implicitly to any integral type that can hold its value, exactly as the literal 16 does today, whereas a `ushort` constant does not convert implicitly to a narrower type. With an `int` constant, those two calls therefore bind just as they do now. `rootTimer` keeps its name, its `public` modifier, its `ushort` type and its value of 16, because other code may rely on it.

The attribute sits on the class declaration, outside the class body, so the constant has to be written there as `ActionEditor.analogueInputCount`. I make it `internal` rather than `private` so that its use in the attribute does not depend on access rules for private members. This exposes little, since the class itself is `internal`. The zeros in the attribute and in the second `RangeSpecifier` stay as literals, because they are not input counts and the labels do not need them.

The labels belong to the model, not to one connected device, so I make both new members static, like `channelRanges`. A caller can then list the inputs without a driver instance, which is useful because the constructor is private and needs `DeviceDriverConstructionArgs`. `AnalogueInputLabels` returns the whole list in order, and `GetAnalogueInputLabel` takes an input number. The list is built once in a static field and handed out as a `ReadOnlyCollection<string>`, so no caller can change the text that another caller sees. The builder method reads only the constant, so the order of the static field initialisers does not affect it.

I number the inputs from 1, as people usually count sockets. The alternative is to number from 0, as an array would, but then the number passed in and the number in the label would differ by one. With numbering from 1, asking for input 5 gives "Analogue In 5". The collection is still indexed from 0 like any .NET list, so `AnalogueInputLabels[0]` is "Analogue In 1", and the comments have to say that numbers start at 1. Whether the printing on the box follows the same numbering still has to be checked.

At present, a caller interested in the first and last inputs gets only the value 16 from `rootTimer`, and no text for either input. With the new members, `GetAnalogueInputLabel(1)` returns "Analogue In 1" and `GetAnalogueInputLabel(16)` returns "Analogue In 16". The values 0 and 17 throw an `ArgumentOutOfRangeException` that carries the offending number. I prefer that to an empty string, because a wrong input number is a mistake in the caller and a blank label would hide it. The explicit check also reports the number the caller passed, not the shifted index.

Existing behaviour should not move. The constructor still passes `channelRanges` to the base and still calls `EditSolutionAndTestStream()`, and the ranges are built from the same values. `AssignerGroup` also constructs an `ActionEditor`, but it qualifies the name with `BuilderCollection` and passes two arguments. The constructor here is private and takes one argument, so that is probably a different type and is not affected.

A test should pin down that `AnalogueInputLabels` has 16 entries, that its first and last entries are "Analogue In 1" and "Analogue In 16", and that `GetAnalogueInputLabel` agrees with the list for every number from 1 to 16. It should check that 0, 17 and a negative number are rejected. One more assertion that `rootTimer` equals the number of labels is worthwhile, because it would fail if someone gave either of them a separate literal with a different value. The class is `internal`, so the test project needs access to the assembly's internals.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.DanteStageBox.Annotations;
@@ -15,19 +17,29 @@
     /// </summary>
     [StageBoxDeviceContracts]
     [DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
-    [StageBoxSpecification(16, 0, 0, 0)]
+    [StageBoxSpecification(ActionEditor.analogueInputCount, 0, 0, 0)]
     internal sealed class ActionEditor : ReferenceList
     {
         /// <summary>
-        /// Number of analogue input channels on this model, matching the 16 inputs in the stage box
-        /// specification.
+        /// Number of analogue inputs on this model. The stage box specification, the Dante channel
+        /// ranges and the input labels all take their input count from here.
         /// </summary>
-        public const ushort rootTimer = 16;
+        internal const int analogueInputCount = 16;
+
+        /// <summary>
+        /// Number of analogue input channels on this model, matching the stage box specification.
+        /// </summary>
+        public const ushort rootTimer = analogueInputCount;
 
         /// <summary>
         /// The Dante channel ranges of this device driver.
         /// </summary>
-        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(16, 16), new RangeSpecifier(0, 0));
+        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(new RangeSpecifier(analogueInputCount, analogueInputCount), new RangeSpecifier(0, 0));
+
+        /// <summary>
+        /// The labels of the analogue inputs, with input 1 at index 0.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> analogueInputLabels = BuildAnalogueInputLabels();
 
         #region Constructors
 
@@ -41,6 +53,43 @@
             // Runs once the base has the channel ranges, so any per-channel setup it does sees all
             // 16 inputs.
             EditSolutionAndTestStream();
+        }
+
+        #endregion
+
+        #region Analogue Inputs
+
+        /// <summary>
+        /// Gets the labels of the analogue inputs in order, starting with input 1.
+        /// </summary>
+        public static ReadOnlyCollection<string> AnalogueInputLabels
+        {
+            get { return analogueInputLabels; }
+        }
+
+        /// <summary>
+        /// Gets the label of a single analogue input.
+        /// </summary>
+        /// <param name="inputNumber">The number of the analogue input, starting at 1.</param>
+        /// <returns>The label of the analogue input.</returns>
+        public static string GetAnalogueInputLabel(int inputNumber)
+        {
+            if (inputNumber < 1 || inputNumber > analogueInputCount)
+            {
+                throw new ArgumentOutOfRangeException("inputNumber", inputNumber, "This model has no analogue input with the given number.");
+            }
+            return analogueInputLabels[inputNumber - 1];
+        }
+
+        private static ReadOnlyCollection<string> BuildAnalogueInputLabels()
+        {
+            string[] labels = new string[analogueInputCount];
+            for (int index = 0; index < labels.Length; index++)
+            {
+                // Inputs are numbered from 1.
+                labels[index] = "Analogue In " + (index + 1);
+            }
+            return Array.AsReadOnly(labels);
         }
 
         #endregion
